When an update package fails partway, because a target file is locked or a script throws, the files copied so far stay in the destination. The service is left with a mix of old and new binaries, or new binaries against a database that never got its scripts, until someone repairs it by hand. A failed update should leave the destination files as they were before it started, including no leftover files that were not there before. The original exception must still reach the caller and the archive must stay for another try. Script batches already run may remain applied.

The present flow extracts the archive, copies each file that is not a script over its destination with File.Copy and overwrite on, then runs the scripts, and finally deletes the archive. The only protection against failure is that the archive survives it. Nothing remembers what the copy loop has overwritten, so an exception at any point leaves the destination wherever the loop or the scripts happened to stop.

Two failures matter. The first is inside the copy loop: one destination file is held open by a running process, so File.Copy throws after its neighbours have already been replaced. The second comes later: all files are copied and then a script batch fails, so the new binaries sit beside a schema they probably do not match. In both cases the old files are gone, and a retry helps only once the cause of the failure is gone too.

Take a package with a.dll and b.dll, aimed at a Service folder that holds older versions of both, with b.dll locked. Under the present lines, if a.dll comes first, it is overwritten with the new version, b.dll throws an IOException, and Service now holds a new a.dll and an old b.dll. With my lines a.dll is first saved into a backup folder, b.dll throws the same way, a.dll is copied back from the backup, and the same exception goes on to the caller. Service ends with the two old files.

Now take a package with a brand new c.dll and a single script that fails. Today c.dll stays in the destination. With my lines c.dll is noted as having had no predecessor, so the restore deletes it instead of looking for an old version. Leaving it would not be harmless: a folder that loads whatever assemblies it finds would pick up a file from an update that never went through.

I consider copying to a second complete folder and swapping directories, but the destination is the live parent folder or a subfolder of it, probably with other contents the package does not mention. Swapping it is far more invasive than saving just the files about to be overwritten. I also consider running the scripts before the copy, which would reduce the second failure, but it changes an order that existing packages may rely on and does nothing for a locked file halfway through the copy.

A transaction around the scripts is the other obvious idea. I leave it out on purpose. Some statements, such as ALTER DATABASE, are refused inside a user transaction, so a package that works today could start failing. That means batches already run stay in the database even when the files go back. The old binaries with a partly advanced schema are not ideal, but the new binaries with that same schema are no better, and I say so in the comment beside the connection and in the file header.

The commit point needs care. Restoring is right while copying or scripts are still in progress, and wrong once every script has succeeded. So the guarded part covers exactly the copy and the scripts, in its own method, and the deletion of the archive happens after it returns. If File.Delete on the archive throws, the exception escapes as it does now, and the fully applied update is not undone behind its back.

Each destination is noted before its copy starts rather than after. A copy that dies midway, for instance on a full disk, may leave a truncated target, and noting it only afterwards would miss precisely the file that is damaged. The price is that the locked b.dll is also noted although it never changed, and trying to overwrite it during the restore would fail on the same lock and report a false problem.

To avoid that, the restore compares the current file with its backup by length and last write time and skips it when both match. File.Copy carries the write time over, so an untouched file matches its backup, while a replaced or truncated one will practically always differ. A different build with identical size and identical timestamp would slip through, but that is remote enough that I do not want to compare contents for it.

The restore itself must never throw, because its exception would replace the one that explains the failed update. Each file is therefore handled in its own try block: a failure is logged with the path and the loop carries on with the rest. If anything could not be put back, the backup folder is kept and its path is logged, since it may then hold the only good copy. Otherwise it is removed.

That is also why the folder name carries a timestamp. A fixed name would need clearing at the start of the next run, and since the archive stays in place a next run is likely. It could then wipe the old versions that the previous restore failed to return. A process killed in the middle leaves its folder behind as well; I do not recover from that automatically, but the old files are at least there to copy by hand.

Attributes are a small trap. File.Copy brings the source's attributes along, so a read-only file from the package could block its own removal or replacement during the restore; I reset the destination to normal first. The backup copies are reset too, because a recursive directory delete stops at read-only files and each failed try would otherwise leave another folder. Cleaning up is only a warning when it fails, so it cannot turn a successful update into an error.

For callers, little moves. The receiver goes through UpdateUpdater with the destination directory and the console program calls Update with a path; both signatures stay, and the exception is rethrown with a bare throw, so its type and message are the same. What they can notice is a temporary folder next to the executable, extra disk space for the old versions while the update runs, and some new log messages. If the destination subfolder does not exist, nothing is backed up, File.Copy still throws as before, and the restore finds nothing to remove.

A test should pin down four things in a temporary folder layout. With the second of two targets held open, the first returns to its old bytes and the IOException surfaces. With a failing script, replaced files return, a file that was new is gone, and the archive is still there. With a good package, the new files stay, the archive disappears and no backup folder remains. With a target that stays locked after being replaced, the backup folder survives and still holds the old version.

@@ -2,12 +2,15 @@
  * Applies an update package. It looks for update.zip in the parent of the executable's folder and
  * extracts it into a fresh _unzipped folder beside the executable. Every non-.sql file is copied
  * into the parent folder or a named subfolder of it. The .sql files then run in name order as
- * GO-separated batches against the application database. The archive is deleted only after all of
- * this succeeds, so any exception leaves it in place. UpdateUpdater runs the same update, then
+ * GO-separated batches against the application database. If copying or a script fails, the files
+ * already replaced are put back from a backup folder and the exception goes on to the caller;
+ * batches already run stay applied. The archive is deleted only after all of this succeeds, so
+ * any exception leaves it in place. UpdateUpdater runs the same update, then
  * writes a config holding the connection string if the destination has none.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -27,8 +30,13 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private static readonly string UnzippedFolder = "_unzipped";
+        private static readonly string BackupFolder = "_backup";
         private static readonly string UpdateFileName = "update.zip";
 
+        /// <summary>
+        /// Applies the package if there is one. On failure the destination files are put back as
+        /// they were and the original exception is rethrown.
+        /// </summary>
         public static void Update(string destSubDirectory)
         {
             var executingAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -61,6 +69,30 @@
                 {
                     zip.ExtractAll(unzippedFolderPath,ExtractExistingFileAction.OverwriteSilently);
                 }
+                // A name of its own for each run, so that a backup kept after a failed restore is
+                // never overwritten by the next try.
+                var backupFolderPath = Path.Combine(executingAssemblyPath, BackupFolder + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                ApplyPackage(unzippedFolderPath, parentFolderPath, destSubDirectory, backupFolderPath);
+
+                // Reached only when copying and every script succeeded.
+                File.Delete(updateFilePath);
+                Log.Info("Обновление завершено успешно");
+            }
+            else
+            {
+                Log.Info("Не найден файл с обновлением [{0}]", updateFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the extracted files and runs the scripts; if either fails, puts the files back.
+        /// </summary>
+        private static void ApplyPackage(string unzippedFolderPath, string parentFolderPath, string destSubDirectory, string backupFolderPath)
+        {
+            // Destination path -> path of the saved old version, or null if there was no such file.
+            var replacedFiles = new Dictionary<string, string>();
+            try
+            {
                 // Only top-level files are taken, so anything in folders inside the archive is
                 // neither copied nor run.
                 var files = Directory.GetFiles(unzippedFolderPath);
@@ -76,6 +108,17 @@
                         var destFilePath = Path.Combine(parentFolderPath, destSubDirectory, Path.GetFileName(f));
 
                         Log.Info("Копируем файл из [{0}] в [{1}]", f, destFilePath);
+                        string backupFilePath = null;
+                        if (File.Exists(destFilePath))
+                        {
+                            Directory.CreateDirectory(backupFolderPath);
+                            backupFilePath = Path.Combine(backupFolderPath, Path.GetFileName(f));
+                            File.Copy(destFilePath, backupFilePath);
+                            // A read-only copy would block deleting the backup folder.
+                            File.SetAttributes(backupFilePath, FileAttributes.Normal);
+                        }
+                        // Noted before the copy, so that a file cut off halfway is put back too.
+                        replacedFiles.Add(destFilePath, backupFilePath);
                         File.Copy(f, destFilePath, true);
                     }
                 }
@@ -87,7 +130,8 @@
                 {
                     Log.Info("Применяем скрипты на БД");
                     // Batches run one by one without a transaction, so a failing batch stops the
-                    // update after earlier batches are already applied.
+                    // update after earlier batches are already applied. Those batches stay in the
+                    // database even though the copied files are put back.
                     using (var connection = new SqlConnection(DbAccessor.ConnectionStringApp))
                     {
                         // Default string ordering: 001_a.sql runs before 002_b.sql, but 10.sql
@@ -109,19 +153,18 @@
                         }
                     }
                 }
-
-                // Reached only when copying and every script succeeded.
-                File.Delete(updateFilePath);
-                Log.Info("Обновление завершено успешно");
-            }
-            else
-            {
-                Log.Info("Не найден файл с обновлением [{0}]", updateFilePath);
-            }
+            }
+            catch
+            {
+                RestoreFiles(replacedFiles, backupFolderPath);
+                throw;
+            }
+            DeleteBackup(backupFolderPath);
         }
 
         /// <summary>
         /// Relies on Update throwing first on a bad subfolder name, before the path below is built.
+        /// A failed update also throws there, so no config is created after it.
         /// </summary>
         public static void UpdateUpdater(string subDirectory)
         {
@@ -139,6 +182,70 @@
         }
 
         /// <summary>
+        /// Puts back the old versions and removes files that did not exist before. Never throws, so
+        /// the exception that stopped the update is not replaced by another one.
+        /// </summary>
+        private static void RestoreFiles(Dictionary<string, string> replacedFiles, string backupFolderPath)
+        {
+            Log.Info("Обновление не удалось, возвращаем прежние файлы");
+            var allRestored = true;
+            foreach (var r in replacedFiles)
+            {
+                try
+                {
+                    var current = new FileInfo(r.Key);
+                    var backup = r.Value == null ? null : new FileInfo(r.Value);
+                    // A locked file that the copy never touched needs no restoring.
+                    if (backup != null && current.Exists && current.Length == backup.Length
+                        && current.LastWriteTimeUtc == backup.LastWriteTimeUtc)
+                    {
+                        continue;
+                    }
+                    if (current.Exists)
+                    {
+                        current.Attributes = FileAttributes.Normal;
+                    }
+                    if (backup != null)
+                    {
+                        backup.CopyTo(r.Key, true);
+                    }
+                    else if (current.Exists)
+                    {
+                        current.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Log.Error("Не удалось вернуть прежнее состояние файла [{0}]: {1}", r.Key, ex);
+                }
+            }
+            if (allRestored)
+            {
+                DeleteBackup(backupFolderPath);
+            }
+            else
+            {
+                Log.Error("Прежние версии файлов оставлены в папке [{0}]", backupFolderPath);
+            }
+        }
+
+        private static void DeleteBackup(string backupFolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolderPath))
+                {
+                    Directory.Delete(backupFolderPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Не удалось удалить папку [{0}]: {1}", backupFolderPath, ex);
+            }
+        }
+
+        /// <summary>
         /// Opens the given path as an exe config and saves it in full with a ConnectionString app
         /// setting taken from DbAccessor.ConnectionStringApp.
         /// </summary>
